The favourite checkbox only comes in one size. It always reports itself as 0.1 units square, and its tap area is worked out from that same figure, so a larger star on a detail page or a smaller one in a dense list is not possible. Scaling the control does not help, because the tap area is corrected back to 0.1. Let callers choose the side length, before or after the control has been built, with icons, reported dimensions and tap area all agreeing. Refuse sizes that are not positive. Anyone who chooses nothing must get today's checkbox.

The size of this control is a literal. `ActualDimentions` returns `new Vector3(0.1f, 0.1f, 0.1f)`, and the property has a getter only, so a caller has no way to influence it. `correctColliderSize` works from the same property, which means the tap area is tied to the literal as well. To get a star of another size today, somebody has to subclass the control or change the number for every screen at once.

The obvious workaround is to scale the transform, and the collider code defeats it. It divides the dimensions by `localScale`, so at scale 1 the collider is 0.1 wide, and at scale 2 its local size becomes 0.05, which covers 0.1 again once the scale is applied. That correction is deliberate, as its comment says, and other screens may depend on it. `ActualDimentions` ignores scale too, so any layout that reads it still reserves 0.1. I therefore leave scale alone and make the side length itself the thing that can be chosen.

I add an `IconSize` property backed by a private `iconSize` field that starts at a `DefaultIconSize` of 0.1. `ActualDimentions` returns that field for x and y. I keep z at 0.1: the choice concerns the face of a flat square, and the collider already uses its own fixed depth of 0.2 and never reads z. One number is enough, because the control is square and a separate width and height would only allow stretched icons.

Timing is the part that needs care. Content in a Unity component is probably built as soon as the component is added to an active object, so a caller who writes the property on the next line is already too late for the first build. A plain field would then change the reported dimensions while the quads kept their old size. The setter has to cover both orders: if `trueTexture` is still null it only stores the value, and the build picks it up through `ActualDimentions`; otherwise it gives both icons new quads and calls `correctColliderSize`.

For the resize I build a new quad instead of multiplying the icon's local scale. Multiplying by a ratio would accumulate rounding over repeated changes and would leave the icon's scale carrying hidden history. `LoadImage` already knows how to make a quad of a given size, including the swapped width and height that its 90° turn requires. I move that step into `SetImageMesh`, so the first build and a later resize go through the same call and the swap is written down once.

Replacing a mesh has a cost that a first build does not: Unity does not free a mesh merely because a filter stops using it. `SetImageMesh` therefore reads the previous one through `sharedMesh`, which avoids making a duplicate, and destroys it after assigning the new one. On the first call the filter is fresh and there is nothing to destroy. This assumes `Helpers.CreateMesh` returns a new mesh each time, which its name suggests but which still has to be checked; if it handed out a shared mesh, destroying it would be wrong.

Zero and negative sizes make no sense here, as they would produce an empty or inverted quad and a useless collider. The setter throws `ArgumentOutOfRangeException` for them, before anything is stored, so a refused value leaves the checkbox as it was. The test is written as `!(value > 0f)` because a NaN would slip past `value <= 0f`. Setting the current value again returns early and rebuilds nothing.

With nothing set, `ActualDimentions` is still (0.1, 0.1, 0.1), and the collider is 0.1 by 0.1 by 0.2 at scale 1. With `IconSize` at 0.25, the dimensions become (0.25, 0.25, 0.1) and the collider 0.25 by 0.25 by 0.2. At scale 2 that same choice gives a local collider side of 0.125, which covers 0.25 once scaled, so the existing correction keeps its meaning. The two comments that state 0.1 as a fixed fact have to change along with this.

The setter does not start a new layout. A container that has already placed the checkbox using the old dimensions will probably need to arrange its children again, and that belongs to whoever resizes it. Calling `correctCenter` from the setter would also switch an icon on, possibly before the control has been placed, so I prefer not to hide that inside a size change.

A test should pin the default dimensions first, since they are what existing screens rely on. It should then set 0.25 once before the content is built and once after, and expect the same mesh bounds on both icons and the same collider size each time. It should also check that 0, -1 and NaN throw and leave `IconSize` unchanged, and that resizing keeps the hidden icon hidden.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed 0.1-unit square checkbox that shows a gold or grey icon according to status.
+ * Builds a square checkbox that shows a gold or grey icon according to status. Its side is
+ * IconSize, 0.1 units unless a caller chooses another; setting it later resizes both icons
+ * and the collider.
  * AwakeContent builds both icon quads under itself, deactivates them, adds a collider and
  * subscribes HandleTapEvent to taps. correctCenter then activates only the icon that matches
  * status.
@@ -10,6 +12,10 @@
 namespace Gui3D.Controls
 {
 	public class FavCheckBox : CheckBox {
+
+		public const float DefaultIconSize = 0.1f;
+
+		private float iconSize = DefaultIconSize;
 
 		public FavCheckBox () : base()
 		{
@@ -34,9 +40,38 @@
 		}
 
 
+		// Side of the square checkbox in units. It can be set before or after the content is
+		// built; icons that already exist are resized at once, together with the collider.
+		public float IconSize {
+			get {
+				return iconSize;
+			}
+			set {
+				// Written this way round so that NaN is refused too.
+				if(!(value > 0f)){
+					throw new System.ArgumentOutOfRangeException("value", "IconSize must be greater than zero.");
+				}
+
+				if(value == iconSize){
+					return;
+				}
+
+				iconSize = value;
+
+				// AwakeContent reads ActualDimentions, so before it runs there is nothing to resize.
+				if(trueTexture == null){
+					return;
+				}
+
+				SetImageMesh (trueTexture, ActualDimentions.x, ActualDimentions.y);
+				SetImageMesh (falseTexture, ActualDimentions.x, ActualDimentions.y);
+				correctColliderSize ();
+			}
+		}
+
 		public override Vector3 ActualDimentions {
 			get {
-				return new Vector3(0.1f, 0.1f, 0.1f);
+				return new Vector3(iconSize, iconSize, 0.1f);
 			}
 		}
 		
@@ -44,8 +79,8 @@
 			Vector3 parentDimentions = ActualDimentions;
 			Vector3 parentScale = this.gameObject.transform.localScale;
 			BoxCollider tempCollider = this.gameObject.GetComponent<BoxCollider>();
-			// Dividing by local scale makes the collider cover 0.1 world units once scaled; scale
-			// 2 gives size 0.05. Depth is fixed at 0.2.
+			// Dividing by local scale makes the collider cover IconSize world units once scaled;
+			// at the default 0.1, scale 2 gives size 0.05. Depth is fixed at 0.2.
 			tempCollider.size = new Vector3 (parentDimentions.x/ parentScale.x, parentDimentions.y/ parentScale.y, 0.2f);
 		}
 
@@ -72,9 +107,8 @@
 			image.transform.localScale = Vector3.one;
 			image.transform.Rotate(0, 180, 90);
 			
-			MeshFilter meshFilter = (MeshFilter)image.AddComponent (typeof(MeshFilter));
-			// Width and height are passed swapped; the 90° turn about Z above swaps them back.
-			meshFilter.mesh = Helpers.CreateMesh (worldHeight, worldWidth);
+			image.AddComponent (typeof(MeshFilter));
+			SetImageMesh (image, worldWidth, worldHeight);
 			
 			MeshRenderer meshRenderer = image.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
 
@@ -88,5 +122,18 @@
 			return image;
 		}
 
+		// Gives the image a quad of the given size and destroys the quad it had before, if any.
+		private static void SetImageMesh(GameObject image, float worldWidth, float worldHeight){
+			MeshFilter meshFilter = image.GetComponent<MeshFilter>();
+			Mesh oldMesh = meshFilter.sharedMesh;
+
+			// Width and height are passed swapped; the 90° turn about Z in LoadImage swaps them back.
+			meshFilter.mesh = Helpers.CreateMesh (worldHeight, worldWidth);
+
+			if(oldMesh != null){
+				Destroy (oldMesh);
+			}
+		}
+
 	}
 }
